The managed Deflate and Deflate64 decompressors size each output array from the length of the compressed input alone. Code that already knows how large the data will be, for instance from an archive entry, cannot tell them, so poorly compressible data gets an array about four times too large. Let whoever creates either decompressor optionally state the uncompressed size of the whole stream as a long, with a negative value meaning unknown, and have output arrays stay close to what is left of it. A wrong size must never change the decompressed bytes or cause an error. Creation without a size must behave as today.

The size of the output array is a guess today. Decompress allocates the larger of count * 4 and 4096, and whenever the engine fills that array completely it allocates one of twice the length and copies everything written so far. Nothing in the class holds any knowledge of how much data the stream really expands to, and no constructor accepts it.

The guess is poor for data that barely compresses. Take 1,000,000 input bytes that expand to 1,000,000 bytes, as stored images or already packed files tend to do. The present line allocates 4,000,000 bytes, and three quarters of that array is never used. The caller gets the whole array back along with the count of valid bytes, so the waste lives as long as the caller keeps the array.

The growth step has a milder form of the same problem. If 900 input bytes expand to 5000, the first array is 4096 bytes, it fills, and the next one is 8192 even though only 904 more bytes are coming. Containers that carry Deflate data often record the uncompressed size, so a caller can well have the exact number in hand before the first call.

I want the size to be a constructor argument and not another parameter on Decompress. Decompress is an override, so its signature belongs to the base class and probably to other engines as well. The size also describes the whole stream, and the object keeps its state across calls for exactly one stream, so construction is the natural moment to state it. A long is the right type, because a stream can be larger than an int can count even though each single array cannot.

The existing constructors have to keep their signatures. CompressedStream creates both the Deflate and the Deflate64 decompressor with only the header flag, and that must go on compiling and behaving the same. So I add an overload taking the size to each class, and keep the three-argument protected constructor as a forwarder that passes UnknownSize, which is -1. Only the new four-argument protected constructor does the initialisation, so the call to InflateInit2 stays in one place.

Since a stream can arrive in several calls, the total alone is not enough; what matters is how much is still to come. I keep that in m_bytesLeft, start it at the stated size, and subtract next_out_index at the end of each call. With 10,000 bytes stated and a first call that yields 6000, the second call sees 4000 left. If it brings 2000 input bytes, the usual 8000-byte array becomes 4001.

The stated size should only ever cut an allocation down, never raise it. When a small first chunk arrives for a stream said to hold several gigabytes, I have no idea how much of that this chunk produces, and allocating the whole amount would be worse than the present guess. So LimitOutputSize takes the size the code would use anyway and returns it unchanged when m_bytesLeft is at least that large. That comparison also means the cast to int is only reached with a value below an existing int, so adding one cannot overflow.

That added one is deliberate. The loop treats leftover output space as the sign that all input is taken, and a completely full array as a reason to grow. If I allocated exactly the stated size, a correct size could fill the array to the last byte, and unless the engine reports the end of the stream in that same call the loop would allocate and copy again for nothing. One spare byte avoids that. The million-byte example then allocates 1,000,001 bytes, and the 5000-byte example goes from 4096 to 5001 instead of 8192.

A size that is too low has to be harmless. Suppose 1000 is stated but 900 input bytes really give 3000. The first array is 1001 bytes and fills up. On growth, m_bytesLeft is below the 1001 bytes already filled, so the limit no longer applies. Plain doubling would then crawl up from whatever small length the bad size led to, and with a stated size of 0 it would start from a single byte. I therefore take at least half of MinOutputSize before doubling, so the array jumps to 4096 and holds the data. After the call m_bytesLeft is negative, which is the same condition as unknown, and later calls ignore the size.

The order of that calculation matters. Applying Math.Max after the doubling would look equivalent, but an enormous array whose doubled length wraps to a negative int would then be replaced by a 4096-byte one, and the failure would move to the copy. Taking the maximum first and doubling afterwards gives the same number as today for every length from 2048 up, so a decompressor without a stated size follows exactly the present sequence of arrays, including at that extreme.

A size that is too high costs nothing beyond the present behaviour: the limit simply bites less often or not at all. I considered throwing when the real output disagrees with the stated size, but checking an archive's bookkeeping is the caller's business, and a hint that can make good data fail is a hint people avoid using. The size influences only the lengths of arrays, and the returned count, endOfData and remaining still come from the engine's own state.

The one thing a caller who states a size can notice is that the returned array may be shorter than before, down to one byte once everything stated has been delivered. The count returned by Decompress is what says how many bytes are valid, so code that respects it is unaffected. The comments that give example sizes and describe the growth need to mention the stated size too, otherwise they would be true only for the constructors without one.

Tests should compare output with and without a stated size for the same input: exact, too low, zero, too high and negative, for both Deflate and Deflate64, fed whole and in small pieces. The bytes, the counts and the end flag must match in every case. For the exact case, a test should also pin the array length, so that an incompressible stream passed in a single call returns an array one byte longer than the data. Without a size, the array lengths should be the ones the present formula gives.

@@ -1,8 +1,10 @@
 /*
  * Feeds compressed chunks to the XInflate engine and returns each chunk's output in a fresh array.
  * The z_stream state and the finished flag persist across calls, so a stream can arrive in pieces.
- * The output array grows by doubling until the engine stops filling it. The Deflate64 subclass
- * only passes a different method and window size to the shared constructor.
+ * The output array grows by doubling until the engine stops filling it. When the creator announces
+ * the uncompressed size, arrays are kept close to what is left of it; a wrong size only costs
+ * memory or copying. The Deflate64 subclass only passes a different method and window size to the
+ * shared constructor.
  */
 using System;
 
@@ -21,8 +23,27 @@
     {
     }
 
+    /// <summary>
+    /// The uncompressed size is that of the whole stream, across all calls. It only guides the
+    /// size of the output arrays and is never checked against the data. A negative value means
+    /// the size is unknown.
+    /// </summary>
+    public ManagedDeflateDecompressor( bool useZlibHeaders, long uncompressedSize )
+      : this( useZlibHeaders, ( int )XZLib.Constant.Z_DEFLATED, ( int )XZLib.Constant.MAX_WBITS,
+        uncompressedSize )
+    {
+    }
+
     protected ManagedDeflateDecompressor( bool useZlibHeaders, int method, int windowBits )
+      : this( useZlibHeaders, method, windowBits, UnknownSize )
     {
+    }
+
+    protected ManagedDeflateDecompressor( bool useZlibHeaders, int method, int windowBits,
+                                          long uncompressedSize )
+    {
+      m_bytesLeft = uncompressedSize;
+
       // A negative window size asks zlib-style inflate for raw deflate data with no header.
       ReturnCode result = XZLib.InflateInit2( ref m_stream, method,
         useZlibHeaders ? windowBits : -windowBits );
@@ -40,8 +61,8 @@
                                     out byte[] decompressed, out int remaining )
     {
       // For example, 100 input bytes start with 4096 bytes of output space, and 2000 input bytes
-      // with 8000.
-      decompressed = new byte[ Math.Max( count * 4, 4096 ) ];
+      // with 8000. With only 3000 bytes of the announced size left, both start with 3001.
+      decompressed = new byte[ this.LimitOutputSize( Math.Max( count * 4, MinOutputSize ), 0 ) ];
 
       m_stream.next_in = buffer;
       m_stream.next_in_index = ( uint )offset;
@@ -70,9 +91,13 @@
         if( m_stream.avail_out != 0 )
           break;
 
-        // For example, a full 4096-byte buffer becomes 8192 bytes. The 4096 bytes written are
-        // copied over, and 4096 bytes stay free.
-        byte[] larger = new byte[ decompressed.Length * 2 ];
+        // For example, a full 4096-byte buffer becomes 8192 bytes, or 5001 bytes if the call
+        // started with 5000 bytes of the announced size left. The 4096 bytes written are copied
+        // over. A buffer made small by an announced size that is too low grows to at least
+        // MinOutputSize.
+        int largerSize = this.LimitOutputSize(
+          Math.Max( decompressed.Length, MinOutputSize / 2 ) * 2, decompressed.Length );
+        byte[] larger = new byte[ largerSize ];
         Array.Copy( decompressed, larger, m_stream.next_out_index );
         decompressed = larger;
         m_stream.next_out = larger;
@@ -85,6 +110,12 @@
 
       // Once the end is reached, the unread bytes after it are counted here.
       remaining = ( int )m_stream.avail_in;
+
+      // Dropping below zero means more came out than was announced. The size is ignored from
+      // then on.
+      if( m_bytesLeft >= 0 )
+        m_bytesLeft -= m_stream.next_out_index;
+
       return ( int )m_stream.next_out_index;
     }
 
@@ -94,8 +125,28 @@
       XZLib.InflateEnd( ref m_stream );
     }
 
+    /// <summary>
+    /// Cuts a proposed output size down to what is left of the announced size. The proposed size
+    /// is returned as is when no size was announced, or when the filled bytes already exceed it.
+    /// </summary>
+    private int LimitOutputSize( int proposed, int filled )
+    {
+      if( ( m_bytesLeft < filled ) || ( m_bytesLeft >= proposed ) )
+        return proposed;
+
+      // The spare byte keeps a correct size from filling the buffer completely, which would make
+      // the loop grow it again just to find the end of the stream.
+      return ( int )m_bytesLeft + 1;
+    }
+
+    private const long UnknownSize = -1;
+    private const int MinOutputSize = 4096;
+
     private z_stream_s m_stream = new z_stream_s();
     private bool m_finished = false;
+
+    // The part of the announced size not yet returned, or negative when there is none to go by.
+    private long m_bytesLeft;
   }
 
 #endregion
@@ -116,6 +167,16 @@
         ( int )XZLib.Constant.MAX_WBITS64 )
     {
     }
+
+    /// <summary>
+    /// The uncompressed size guides the output arrays as it does for standard Deflate. A negative
+    /// value means the size is unknown.
+    /// </summary>
+    public ManagedDeflate64Decompressor( bool useZlibHeaders, long uncompressedSize )
+      : base( useZlibHeaders, ( int )XZLib.Constant.Z_DEFLATED64,
+        ( int )XZLib.Constant.MAX_WBITS64, uncompressedSize )
+    {
+    }
   }
 
 #endregion
